Each I2S0 interrupt can only be switched on by itself, so someone who wants all transmit or all receive interrupts has to visit two separate groups in the settings and set a flag in each. Please offer one switch for the transmit side and one for the receive side that turns both interrupts of that direction on or off together. It should read as on only when both are on, and stay correct when a single flag is changed elsewhere. Existing settings, handler names and saved configurations must keep working as they do now.

The model holds four enable flags, two for transmit and two for receive, and each is a property of its own with its own group in the settings, such as "Interrupts|Tx Underflow". Each setter compares the incoming value with its field, stores it, and raises a change notification for its own name. Nothing ties the two flags of one direction together, although the comment on the first property already says that the Tx ones pair with I2S0TX and the Rx ones with I2S0RX. That pairing is how a user tends to think about the peripheral, and the settings give no handle on it.

What I want is a switch per direction: Tx_Interrupts_Enable and Rx_Interrupts_Enable. Writing to one passes the value to both single flags, and reading it returns true only if both are on. I choose "both" rather than "either" because the property is an on-for-everything switch. With "either", a user who has only the underflow interrupt on would see the switch already ticked and would have to clear it and tick it again to get the watermark interrupt as well.

The main alternative is to give each switch a backing field like the other settings. I reject that because it creates a second copy of the truth. A user could tick the switch, then clear Tx_Watermark_Enable, and the stored switch would still say true. It would also raise the question of saving it, and the header says that SaveState and LoadState copy eight values. A computed property needs no ninth or tenth value, so the stored object keeps its shape and existing configurations are unaffected.

The price of a computed property is that somebody must announce when it changes. The file's habit is to notify on a real change only, and I want the switches to follow it. For a logical "and" of two flags the rule is simple: changing one flag changes the result exactly when the other flag is on. So inside the block where Tx_Underflow_Enable has just stored a new value and raised its own notification, I check Tx_Watermark_Enable and, if it is true, raise the notification for the transmit switch as well. The other three setters get the mirror of this.

Take both transmit flags off and a user who sets the watermark flag and then the underflow flag. Under the present lines that gives two notifications, Tx_Watermark_Enable and Tx_Underflow_Enable, and nothing says that the transmit side is now fully on. With the new lines the first step still raises only Tx_Watermark_Enable, since underflow is off. The second raises Tx_Underflow_Enable and then Tx_Interrupts_Enable, and a listener that reads the switch at that moment gets true.

Now the switch itself. From both off, setting Tx_Interrupts_Enable to true turns underflow on first, with no combined notification because watermark is still off, and then turns watermark on, which raises the combined one. From both on, setting it to false turns underflow off while watermark is still on, so the combined notification comes right then, and the second assignment adds only Tx_Watermark_Enable. Either way the switch announces itself once, and its value is already right when it does.

The mixed state deserves a look. With underflow on and watermark off, the switch reads false. Setting it to true leaves underflow alone, because that setter sees no difference, and turns watermark on. Setting it to false turns underflow off and raises no combined notification, which is right because the switch was false before and is false after. That means the setter must not skip work by comparing the value with its own current reading: such a shortcut would leave underflow on. I put this in the comment on the transmit property, since it is the kind of guard someone could add later in good faith.

When both flags are assigned one after the other from outside, the combined value can pass through a short-lived state. Going from watermark only to underflow only, with underflow assigned first, makes the switch true for a moment and then false again, with a notification each time. Both are accurate when they are raised, so I see no reason to suppress them.

The getters and the checks in the setters go through the properties rather than the fields. The flags are virtual, so a derived model may override one, and the switch should agree with what that override reports. The concrete model SIM3U156_B_GM_I2S_A_0_v1_0 derives from this class and gains the two switches without needing any change, provided that neither it nor the shared I2S base already uses those names, which still has to be checked.

In the settings I place the switches in groups of their own, "Interrupts|All Tx" and "Interrupts|All Rx", with the same "Enable" label and the same sort order of 1000 as the existing flags. I leave off the attribute that links an enable flag to an interrupt handler. It takes a first-level name and a second-level label, and a switch covering two handlers has no single label to give. The single flags keep that attribute, so whatever acts on them probably reacts to a switched group exactly as it does to two separate clicks.

Two comments need care. The opening summary lists what the model offers and should mention the switches and the fact that they store nothing. The remark that all eight interrupt properties pair up with a handler name and label would become misleading once there are ten interrupt properties, so it should speak of the eight single-interrupt ones.

A test should pin down the truth table of each switch, the effect of writing true and false from all four starting states, and the names and order of the notifications. The most telling case is writing false in a mixed state: both flags must end up off with no combined notification. A further case should confirm that the transmit switch leaves the receive flags alone and the other way round, and that handler names stay as the user set them.

@@ -1,7 +1,9 @@
 /*
  * Models I2S peripheral instance 0 for the configuration tool: its six pin signals, two
  * first-level interrupt handlers with two sub-handlers each, and eight editable settings that
- * switch each interrupt on and name its handler. The constructor registers the signals and
+ * switch each interrupt on and name its handler. Two further switches, one for transmit and one
+ * for receive, turn both interrupts of a direction on or off together; they are computed from the
+ * single flags and store nothing of their own. The constructor registers the signals and
  * handlers with the base class. The properties hold the user's choices and raise change
  * notifications. SaveState and LoadState copy the eight values to and from a
  * SIM3U156_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1 filed under this type's full name, and each
@@ -36,6 +38,10 @@
 
 		public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
 
+		public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+
+		public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
+
 		/// <summary>
 		/// Backing fields for the eight settings; SaveState reads them directly, while LoadState
 		/// writes through the public properties instead.
@@ -57,8 +63,49 @@
 		private string _Rx_Watermark_Handler;
 
 		/// <summary>
+		/// Switches both transmit interrupts together and reads true only while both are on. The
+		/// setter always passes the value on: with just one flag on this already reads false, yet
+		/// assigning false must still turn that flag off. The single setters raise the change
+		/// notification for this property.
+		/// </summary>
+		[System.ComponentModel.Category("Interrupts|All Tx")]
+		[PropertyTools.Wpf.SortOrderAttribute(1000)]
+		[System.ComponentModel.DisplayName("Enable")]
+		public virtual bool Tx_Interrupts_Enable
+		{
+			get
+			{
+				return Tx_Underflow_Enable && Tx_Watermark_Enable;
+			}
+			set
+			{
+				Tx_Underflow_Enable = value;
+				Tx_Watermark_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Receive counterpart of Tx_Interrupts_Enable, covering overflow and watermark.
+		/// </summary>
+		[System.ComponentModel.Category("Interrupts|All Rx")]
+		[PropertyTools.Wpf.SortOrderAttribute(1000)]
+		[System.ComponentModel.DisplayName("Enable")]
+		public virtual bool Rx_Interrupts_Enable
+		{
+			get
+			{
+				return Rx_Overflow_Enable && Rx_Watermark_Enable;
+			}
+			set
+			{
+				Rx_Overflow_Enable = value;
+				Rx_Watermark_Enable = value;
+			}
+		}
+
+		/// <summary>
 		/// The two attribute strings repeat the first-level handler Name and the second-level label
-		/// used in the constructor; all eight interrupt properties pair up this way, the Tx ones
+		/// used in the constructor; the eight single-interrupt properties pair up this way, the Tx ones
 		/// with I2S0TX and the Rx ones with I2S0RX.
 		/// </summary>
 		[System.ComponentModel.Category("Interrupts|Tx Underflow")]
@@ -79,6 +126,12 @@
 				{
 					_Tx_Underflow_Enable = value;
 					RaisePropertyChanged(Tx_Underflow_Enable_Name);
+					// The combined switch changes with this flag only while the other one is on;
+					// the other three enable setters follow the same rule.
+					if (Tx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -122,6 +175,10 @@
 				{
 					_Tx_Watermark_Enable = value;
 					RaisePropertyChanged(Tx_Watermark_Enable_Name);
+					if (Tx_Underflow_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -162,6 +219,10 @@
 				{
 					_Rx_Overflow_Enable = value;
 					RaisePropertyChanged(Rx_Overflow_Enable_Name);
+					if (Rx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -206,6 +267,10 @@
 				{
 					_Rx_Watermark_Enable = value;
 					RaisePropertyChanged(Rx_Watermark_Enable_Name);
+					if (Rx_Overflow_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
